A spot light read from a PRC stream exposes its location, direction, attenuation factors and falloff values, but it cannot say how much light reaches a given point. Every consumer has to combine these numbers itself and settle the edge cases alone.

Let callers ask a spot light for the fraction of its light arriving at a point, given in the light's own coordinates. Distance attenuation and the cone should both count. Treat the falloff angle as radians from axis to cone edge, never let attenuation brighten the light, and let a light without a direction illuminate nothing. Reading must stay unchanged.

PRCSpotLight is a plain holder of values today. Read takes three doubles for the location, then the attenuation factors, then three doubles for the direction, and finally the falloff angle and exponent. Nothing relates these values to each other. Anyone who wants to shade or export a scene with this light has to write the attenuation formula and the cone test, and two consumers can easily disagree about a zero divisor or the meaning of the angle.

I want one public method, GetIntensityFactor, that takes a point and returns a multiplier for the light's colour. It is the product of two independent parts, so I give each its own private helper. GetAttenuation depends only on distance, while GetConeFactor depends on the offset from the light and on the direction. A method taking a distance and an angle would be shorter, but it would leave the vector work, where mistakes are likely, with the caller.

That vector work needs the components of the location and direction. The code here only builds a BBVector3 from three doubles, and I would have to check which component accessors it offers and whether it keeps double precision. I therefore keep the six doubles as private fields, filled in Read directly after the matching vector is assigned. This duplicates some state, but both forms come from the same locals x, y and z. A light that was not read has zeros in these fields, which agrees with the comment in Read that the default constructor leaves every field at zero.

Attenuation uses the usual divisor: constant plus linear times distance plus quadratic times distance squared. Dividing by it blindly fails when all three factors are zero, and it produces huge values close to a light whose constant factor is zero. I return the reciprocal only when the divisor is above 1, and 1 otherwise. This covers the zero divisor without a special case and has no jump at the threshold. The price is that a constant factor below 1 cannot brighten the light, which suits a method that reports a fraction.

For the cone, I compute the cosine between the direction and the offset to the point, dividing by both lengths because the stream may hold a direction that is not normalised. Rounding can push that quotient slightly outside the range from -1 to 1, where Math.Acos returns NaN, so I clamp it first. A point whose angle exceeds FallOffAngle gets 0. Inside the cone the factor is the cosine raised to FallOffExponent. The comparison is inclusive, so a point on the axis is still lit when the angle is 0.

The unit of the angle is an interpretation, because the code reads a bare double and says nothing about it. I take it as radians measured from the axis to the edge of the cone, and I write that in the comments so that callers need not guess. This is probably what the format intends, but it should still be checked against a file with a known cone. A mistake there would affect only the new calculation, because the stored FallOffAngle remains exactly what the stream holds.

Some inputs need a decision. Without a direction there is no cone, so the factor is 0 everywhere. At the light's own position the offset has no angle, so the cone factor is 1 as long as a direction exists. An angle wider than a quarter turn admits points with a negative cosine, and raising a negative number to a fractional exponent gives NaN, so I raise zero instead. A negative exponent would still give values above 1. I leave that alone and state in the comment that the range assumes a non-negative exponent.

Take a light at the origin with direction (0, 0, -1), attenuation factors 1, 0 and 0.25, angle 1 and exponent 2. Today Read stores these numbers and the caller gets nothing further. With the new method, the point (0, 0, -2) is at distance 2, so the divisor is 2, the cone factor is 1 and the result is 0.5. The point (2, 0, -2) lies about 0.785 radians off the axis. Its divisor is 3 and its squared cosine is 0.5, so the result is about 0.167. With an angle of 0.5, that second point gets 0.

The order and number of ReadDouble calls do not change, which matters because APRCLight dispatches to PRCSpotLight.Read by type code and relies on the stream position afterwards. Tests should pin down the values above, a direction of length other than 1 giving the same results, three zero attenuation factors giving no distance loss, and a zero direction giving 0. A case with a wide angle and a fractional exponent should confirm that no NaN escapes.

@@ -3,7 +3,10 @@
  * all lights, Read takes the location and the constant, linear and quadratic attenuation factors.
  * It then reads the direction, and finally the falloff angle and exponent. The leading layout
  * matches the point light's, with direction and falloff appended after it.
+ * GetIntensityFactor combines these values into the fraction of the light that reaches a point.
  */
+using System;
+
 namespace Mirilix.NORTEVEX.PRC.Types.Graphics {
     public class PRCSpotLight : APRCLight {
         private BBVector3 _location;
@@ -13,6 +16,13 @@
         private BBVector3 _direction;
         private double _fallOffAngle;
         private double _fallOffExponent;
+        // The components of Location and Direction as read, kept for GetIntensityFactor.
+        private double _locationX;
+        private double _locationY;
+        private double _locationZ;
+        private double _directionX;
+        private double _directionY;
+        private double _directionZ;
 
         public BBVector3 Location {
             get { return _location; }
@@ -69,6 +79,9 @@
             double y = reader.ReadDouble();
             double z = reader.ReadDouble();
             retval.Location = new BBVector3(x, y, z);
+            retval._locationX = x;
+            retval._locationY = y;
+            retval._locationZ = z;
             retval.ConstantAttenuationFactor = reader.ReadDouble();
             retval.LinearAttenuationFactor = reader.ReadDouble();
             retval.QuadAttenuationFactor = reader.ReadDouble();
@@ -78,11 +91,51 @@
             y = reader.ReadDouble();
             z = reader.ReadDouble();
             retval.Direction = new BBVector3(x, y, z);
+            retval._directionX = x;
+            retval._directionY = y;
+            retval._directionZ = z;
             // Angle and exponent are the last two doubles. The default constructor leaves both,
             // like every other field, at zero.
             retval.FallOffAngle = reader.ReadDouble();
             retval.FallOffExponent = reader.ReadDouble();
             return retval;
         }
+
+        // Returns the fraction of the light that reaches the given point, which must be in the same
+        // coordinates as Location. The result lies between 0 and 1 for a non-negative
+        // FallOffExponent. FallOffAngle is taken as radians from the axis to the edge of the cone.
+        public double GetIntensityFactor(double x, double y, double z)
+        {
+            double dx = x - _locationX;
+            double dy = y - _locationY;
+            double dz = z - _locationZ;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return GetAttenuation(distance) * GetConeFactor(dx, dy, dz, distance);
+        }
+
+        private double GetAttenuation(double distance)
+        {
+            double divisor = ConstantAttenuationFactor + LinearAttenuationFactor * distance
+                + QuadAttenuationFactor * distance * distance;
+            // A divisor of 1 or less, including zero, must not brighten the light.
+            return divisor > 1 ? 1 / divisor : 1;
+        }
+
+        private double GetConeFactor(double dx, double dy, double dz, double distance)
+        {
+            double axisLength = Math.Sqrt(_directionX * _directionX + _directionY * _directionY
+                + _directionZ * _directionZ);
+            // Without a direction there is no cone to be in.
+            if (axisLength == 0) return 0;
+            // The light's own position has no angle to the axis.
+            if (distance == 0) return 1;
+            double cosine = (dx * _directionX + dy * _directionY + dz * _directionZ)
+                / (distance * axisLength);
+            // Rounding can leave the cosine just outside the range that Acos accepts.
+            cosine = Math.Max(-1, Math.Min(1, cosine));
+            if (Math.Acos(cosine) > FallOffAngle) return 0;
+            // A wide cone can include negative cosines, which Pow may turn into NaN.
+            return Math.Pow(Math.Max(0, cosine), FallOffExponent);
+        }
     }
 }
